The live slot control repeats the same small pieces of logic in several places. The cast from the slot's source to an NDI source is written out in the option loader and again in both option handlers. The loader shows or hides the two NDI controls in two parallel branches. The size display hides or shows the size box and sets the name's column span in two separate paths, and it reads the source's dimensions three times. This should be tidied so each decision is made once, with no change to what the control displays or writes back.

Three parts of this control each work out the same fact more than once. In `updateOptions`, `m_slot.Source as NDIMediaSource` picks between two branches. Each branch sets `delayContainer.Visibility` and `blackTresholdXBtn.Visibility`, one to `Collapsed` and the other to `Visible`, and the NDI branch also loads the delay and the black-threshold state. `BlackTresholdXBtn_Click` and `DelayBox_ValueChanged` each write the same cast out again inline before assigning to the source. `updateDimensions` has an early-return branch that collapses `dimensionBox` and sets the name's column span to 2. Its fall-through path makes the box visible, fills in the text and sets the span to 1. So two paths mirror each other and differ only in the values they assign.

For the cast, I want one private read-only property, `ndiSource`, that returns the slot's source as an `NDIMediaSource` and null for anything else. The three places that use the cast then read it from there. I considered caching the NDI source in a field in the constructor. That would be wrong, because the visibility comment says the control is refreshed "so it doesn't show old values when reordering slots". `m_slot.Source` may therefore be read fresh each time, and a property keeps that live lookup. The handler doc comment says the cast matches the source whenever a click can reach it. That has to be reworded, since the cast now sits in the property. The guarantee itself stays the same: the button is only visible for an NDI source.

In `updateOptions` I will read the property once into a local. From it I compute a single `Visibility` value, `Collapsed` when the source is null and `Visible` otherwise, and assign it to both controls. The value loading then sits under one `if (source != null)`. I am not using `ViewConstants.visibilityToBool` here. The old lines spell out `Collapsed` explicitly, and I cannot be certain that helper maps false to `Collapsed` rather than `Hidden`. An inline conditional keeps the exact values. The detach at the top and reattach at the bottom stay where they are, so the loading still cannot write back to the source. The order changes slightly: both controls become visible before the values are set instead of interleaved. That is harmless because no handler is attached during that stretch.

In `updateDimensions` a single boolean, `hasSize`, is true when `dimensions.Width != 0`. It drives the box visibility and the span (1 when true, 2 when false), and the text is written only when it is true. When there is no size the old code leaves `dimensionBox.Text` untouched, and so does the new code. The text now formats `dimensions.Width` and `dimensions.Height` from the single snapshot. It no longer calls `source.Dimensions` twice more.

That snapshot is the one observable refinement, and it is a correctness improvement rather than a behaviour change anyone relies on. The doc comment says `DimensionsChange` can fire from another thread. If the size changed between the three reads, the old code could test one width and display a different pair. It could even show "0x0" after deciding the width was nonzero. With one read, the test and the display always agree. Because only `m_slot.Source.Dimensions` is read, the `source` local becomes unnecessary.

Two examples. A source reporting 1920 by 1080 goes through the visible path today: "1920x1080" is shown and the span is 1. Afterwards `hasSize` is true and the result is the same. A source reporting width 0 today collapses the box, sets span 2 and returns. Afterwards `hasSize` is false, the box is collapsed, the span is 2 and the text is skipped. For options, an NDI source with a 40.7 ms delay shows 40 in both versions. A non-NDI source has both controls collapsed in both versions.

The constructor signature, `LiveSlotControl(MediaSlot, MediaLibraryControl)`, is untouched, so the slot container still builds the control the same way. All the renamed or new members are private. The XAML wiring of the menu items and the handler names stays unchanged.

A test should check three things. For an NDI source with a given delay and threshold, both controls are visible and hold those values, and loading them writes nothing back. For a non-NDI source, both controls are collapsed. For dimensions, width 0 gives a collapsed box with span 2, and a nonzero size gives the "WxH" text with span 1. Switching from a sized source to width 0 should also keep the previous text while the box is collapsed.

@@ -21,6 +21,15 @@
     {
         private MediaSlot m_slot;
         MediaLibraryControl m_mediaLibrary;
+
+        /// <summary>
+        /// The slot's current source as an NDI source, or null for any other kind of source.
+        /// </summary>
+        private NDIMediaSource ndiSource
+        {
+            get { return m_slot.Source as NDIMediaSource; }
+        }
+
         public LiveSlotControl(MediaSlot slot, MediaLibraryControl mediaLibrary)
         {
             InitializeComponent();
@@ -70,20 +79,15 @@
             blackTresholdXBtn.Click -= BlackTresholdXBtn_Click;
             delayBox.ValueChanged -= DelayBox_ValueChanged;
 
-            NDIMediaSource ndiSource = m_slot.Source as NDIMediaSource;
-            if (ndiSource == null)
+            NDIMediaSource source = ndiSource;
+            Visibility optionsVisibility = source == null ? Visibility.Collapsed : Visibility.Visible;
+            delayContainer.Visibility = optionsVisibility;
+            blackTresholdXBtn.Visibility = optionsVisibility;
+            if (source != null)
             {
-                delayContainer.Visibility = Visibility.Collapsed;
-                blackTresholdXBtn.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                delayContainer.Visibility = Visibility.Visible;
                 // The delay is shown in whole milliseconds, so a 40.7 ms delay appears as 40.
-                delayBox.Value = (int)ndiSource.Delay.TotalMilliseconds;
-
-                blackTresholdXBtn.Visibility = Visibility.Visible;
-                blackTresholdXBtn.IsChecked = ndiSource.BlackThreshold;
+                delayBox.Value = (int)source.Delay.TotalMilliseconds;
+                blackTresholdXBtn.IsChecked = source.BlackThreshold;
             }
 
             blackTresholdXBtn.Click += BlackTresholdXBtn_Click;
@@ -95,12 +99,12 @@
             nameBox.ContextMenu = this.FindResource("nameBoxContextMenu") as ContextMenu;
         }
         /// <summary>
-        /// This control is visible only for an NDI source, so the cast matches the source whenever
-        /// a click can reach it.
+        /// This control is visible only for an NDI source, so ndiSource is set whenever a click
+        /// can reach it.
         /// </summary>
         private void BlackTresholdXBtn_Click(object sender, RoutedEventArgs a)
         {
-            (m_slot.Source as NDIMediaSource).BlackThreshold = blackTresholdXBtn.IsChecked.Value;
+            ndiSource.BlackThreshold = blackTresholdXBtn.IsChecked.Value;
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
         /// </summary>
         private void DelayBox_ValueChanged(NumericEntryControl control)
         {
-            (m_slot.Source as NDIMediaSource).Delay = TimeSpan.FromMilliseconds((int)delayBox.Value);
+            ndiSource.Delay = TimeSpan.FromMilliseconds((int)delayBox.Value);
         }
 
         private void updateName()
@@ -133,21 +137,16 @@
                 return;
             }
 
-            MediaSource source = m_slot.Source;
-            System.Drawing.Size dimensions = source.Dimensions;
+            System.Drawing.Size dimensions = m_slot.Source.Dimensions;
             // With no known width, the size box is hidden and the name widens to span both grid
-            // columns.
-            if (dimensions.Width == 0)
+            // columns; when a size is shown, the name shrinks back to one column to make room for it.
+            bool hasSize = dimensions.Width != 0;
+            dimensionBox.Visibility = hasSize ? Visibility.Visible : Visibility.Collapsed;
+            nameBox.SetValue(Grid.ColumnSpanProperty, hasSize ? 1 : 2);
+            if (hasSize)
             {
-                dimensionBox.Visibility = Visibility.Collapsed;
-                nameBox.SetValue(Grid.ColumnSpanProperty, 2);
-                return;
+                dimensionBox.Text = string.Format(CultureInfo.CurrentCulture, "{0}x{1}", dimensions.Width, dimensions.Height);
             }
-
-            dimensionBox.Visibility = Visibility.Visible;
-            dimensionBox.Text = string.Format(CultureInfo.CurrentCulture, "{0}x{1}", source.Dimensions.Width, source.Dimensions.Height);
-            // When a size is shown, the name shrinks back to one column to make room for it.
-            nameBox.SetValue(Grid.ColumnSpanProperty, 1);
 
         }
 
